The CSV logging settings start out with sensible texts: a date heading and date format, a trigger heading, and markers for met and unmet triggers. Once a user overwrites them, nothing in the settings object can bring them back or say whether they still hold their starting values. Let callers put the date texts and the trigger texts back to their initial values, each group on its own, and ask whether a group is still at those values. Output switches and other settings must not move, and a new settings object must start with the same texts as today.

The five texts that shape the date and trigger columns get their starting values straight from literals on the private fields: "TIME" for the date heading, "YYYY/MM/DD hh:mm:ss.s" for the date format, "Trigger" for the trigger heading, "*" for a met trigger and "-" for an unmet one. Those literals are used once, while the object is being built. After a setter has replaced a value, the starting text is no longer held anywhere in that instance.

That matters more for texts than for switches. A user who has flipped a check box can flip it back, but a user who has typed over the date format has to remember its exact spelling, with capital letters for the date part, small ones for the time and a fraction at the end. A settings page that wants to offer a way back has to repeat the literals itself, or create a second LoggingCsvData just to read its fresh values. The first can drift away from this class, and the second is a roundabout way to learn five strings.

I want the class that owns the defaults to offer the operation. The literals move into five named private constants, and the field initializers refer to those. The same constants then serve both a new object and a restore, so the two cannot disagree. Without this step I would be writing "YYYY/MM/DD hh:mm:ss.s" a second time in the same class, which is the very duplication I want to spare the callers.

The restore comes as two methods, RestoreDefaultDateText and RestoreDefaultTriggerText, not one that resets everything. The date and trigger columns are separate concerns with their own output switches, BDateOutput and BTriggerOutput, and someone who has spoiled the date format should not lose a trigger heading chosen on purpose. A caller that wants both can call both. Neither method writes to any switch, so restoring the texts of a column that is turned off does not turn it on. The comments on the methods say so, because a reader could otherwise expect a full reset.

Next to them go IsDefaultDateText and IsDefaultTriggerText. A page needs the answer to decide whether a restore action has anything to do, and because the constants are private it cannot work that out for itself. Each returns true only when every text in its group matches. I make them methods and not properties because settings like these are probably saved or walked through by name somewhere, and a further readable property could turn up there as if it were a setting. Constants and methods add no instance state, so what an instance holds is still the same set of fields.

I considered making the constants public and leaving the assignments to the callers. The class is used from several parts of the program, and a public C# constant is copied into any assembly that compiles against it, so a later change of a default could leave an older copy behind in a part that was not rebuilt. Public constants would also make each caller remember which texts belong together. Keeping them private avoids both problems, and they can be opened later if a real need appears.

Take the date group with a heading changed to "Time stamp" and a format changed to "hh:mm:ss". Under the present lines the object simply holds those two strings, and the only way back is to assign the old ones by hand. Under the new lines IsDefaultDateText returns false, RestoreDefaultDateText sets the heading to "TIME" and the format to "YYYY/MM/DD hh:mm:ss.s", and IsDefaultDateText then returns true.

For the trigger group, suppose only the unmet marker is changed, from "-" to "0". The heading is still "Trigger" and the met marker is still "*", yet IsDefaultTriggerText returns false, since one differing text is enough. RestoreDefaultTriggerText writes all three, which leaves the two untouched texts equal to what they were and brings the third back to "-". If the date heading was "Time stamp" at that moment, it is still "Time stamp" afterwards.

The comparison is the ordinary string equality of C#, so it is exact and case-sensitive. A heading of "time" does not count as the default "TIME", which is right, because the written file would differ. A text that has been set to null or to an empty string compares as different without throwing, and a restore replaces it. Calling a restore on values that are already at their defaults assigns equal strings and has no further effect.

One case deserves care. The page for the logging interval assigns StrDateFormat from a resource named CsvDataDateFormatInitHighSpeed, so the program has another initial date format for high-speed logging. If that resource differs from the constant, as its name suggests, IsDefaultDateText returns false after that assignment, and RestoreDefaultDateText gives the general format, not the high-speed one. I leave that choice with the page, because this class holds no logging interval to decide by. A caller that restores the date texts in high-speed mode still has to apply its own format afterwards.

Existing callers should notice nothing. The constants hold the same five strings character for character, so a new LoggingCsvData starts with the texts it has today, and the new methods act only when something calls them. No existing member changes its name or signature, and the CsvHeaderData property keeps its getter and setter as they are. The header settings stay outside the restore, since they are an object with content of their own.

A test should first pin the five literal values on a new object, so that a slip in a constant is caught, and check that both queries return true there. It should then change each text in turn and expect false only from the group it belongs to. Finally it should set BDateOutput, BDateFormat and BTriggerOutput to values other than their initial ones, change all five texts, restore one group, and check that the other group and all three switches have kept what was set.

@@ -18,6 +18,31 @@
     {
         const ushort CLASS_CODE = 0x1120;
 
+        /// <summary>
+        /// 日付の見出しの初期値です。
+        /// </summary>
+        private const string DEFAULT_DATE_TITLE = "TIME";
+
+        /// <summary>
+        /// 日付の数値のフォーマットの初期値です。
+        /// </summary>
+        private const string DEFAULT_DATE_FORMAT = "YYYY/MM/DD hh:mm:ss.s";
+
+        /// <summary>
+        /// トリガの見出しの初期値です。
+        /// </summary>
+        private const string DEFAULT_TRIGGER_TITLE = "Trigger";
+
+        /// <summary>
+        /// トリガ成立を表記する値の初期値です。
+        /// </summary>
+        private const string DEFAULT_TRIGGER_OCCURRENCE = "*";
+
+        /// <summary>
+        /// トリガ不成立を表記する値の初期値です。
+        /// </summary>
+        private const string DEFAULT_TRIGGER_CANCEL = "-";
+
         #region Private Member
 
         //CSV出力の設定値退避用フィールド群
@@ -35,12 +60,12 @@
         /// <summary>
         /// 日付の見出しの設定を保持します。
         /// </summary>
-        private string _strDateTitle = "TIME";
+        private string _strDateTitle = DEFAULT_DATE_TITLE;
         
         /// <summary>
         /// 日付の数値のフォーマットの設定を保持します。
         /// </summary>
-        private string _strDateFormat = "YYYY/MM/DD hh:mm:ss.s";
+        private string _strDateFormat = DEFAULT_DATE_FORMAT;
         
         /// <summary>
         /// トリガの出力の設定を保持します。
@@ -50,17 +75,17 @@
         /// <summary>
         /// トリガの見出しの設定を保持します。
         /// </summary>
-        private string _strTriggerTitle = "Trigger";
+        private string _strTriggerTitle = DEFAULT_TRIGGER_TITLE;
         
         /// <summary>
         /// トリガ成立を表記する値の設定を保持します。
         /// </summary>
-        private string _strTriggerOccurrence = "*";
+        private string _strTriggerOccurrence = DEFAULT_TRIGGER_OCCURRENCE;
 
         /// <summary>
         /// トリガ不成立を表記する値の設定を保持します。
         /// </summary>
-        private string _strTriggerCancel = "-";
+        private string _strTriggerCancel = DEFAULT_TRIGGER_CANCEL;
         
         /// <summary>
         /// データ型の出力の設定を保持します。
@@ -203,6 +228,52 @@
         {
             get { return _csvHeaderData; }
             set { _csvHeaderData = value; }
+        }
+
+        /// <summary>
+        /// 日付の見出しとフォーマットを初期値に戻します。
+        /// 日付の出力と表記の設定は変更しません。
+        /// </summary>
+        public void RestoreDefaultDateText()
+        {
+            _strDateTitle = DEFAULT_DATE_TITLE;
+            _strDateFormat = DEFAULT_DATE_FORMAT;
+        }
+
+        /// <summary>
+        /// トリガの見出しと成立・不成立を表記する値を初期値に戻します。
+        /// トリガの出力の設定は変更しません。
+        /// </summary>
+        public void RestoreDefaultTriggerText()
+        {
+            _strTriggerTitle = DEFAULT_TRIGGER_TITLE;
+            _strTriggerOccurrence = DEFAULT_TRIGGER_OCCURRENCE;
+            _strTriggerCancel = DEFAULT_TRIGGER_CANCEL;
+        }
+
+        /// <summary>
+        /// 日付の見出しとフォーマットがすべて初期値かどうかを返します。
+        /// </summary>
+        /// <returns>
+        /// すべて初期値の場合はtrueを返します。
+        /// </returns>
+        public bool IsDefaultDateText()
+        {
+            return _strDateTitle == DEFAULT_DATE_TITLE
+                && _strDateFormat == DEFAULT_DATE_FORMAT;
+        }
+
+        /// <summary>
+        /// トリガの見出しと成立・不成立を表記する値がすべて初期値かどうかを返します。
+        /// </summary>
+        /// <returns>
+        /// すべて初期値の場合はtrueを返します。
+        /// </returns>
+        public bool IsDefaultTriggerText()
+        {
+            return _strTriggerTitle == DEFAULT_TRIGGER_TITLE
+                && _strTriggerOccurrence == DEFAULT_TRIGGER_OCCURRENCE
+                && _strTriggerCancel == DEFAULT_TRIGGER_CANCEL;
         }
         #endregion
 
